The two error-path tests each capture standard error by hand and then never put it back, so every later test in the process writes its log lines into a dead buffer. The two fade tests also repeat the same stopwatch setup and timing bound, with the explanation of the 300 ms bound written in only one of them. I want each of these shared steps in one place, with the same checks as today. Standard error should be restored after each capture, even when an assertion inside it fails, so later tests write to the normal stream.

The file repeats two patterns. Two tests check that bad input gives one WARN or ERROR line per call, in UnknownOrInactiveDeviceGivesTheErrorValueWithALogLineAndChangesNothing and UnknownApplicationProcessOrDeviceGivesFalseWithALogLineAndMovesNothing. Each one creates a StringWriter, calls Console.SetError with it, runs its calls and then counts lines with ErrorLines(log). Two tests check that a fade takes about as long as asked. Each one starts a Stopwatch, runs the fading call with 300 ms and asserts that ElapsedMilliseconds falls in 250 to 2000. Only the first of these explains the bounds: 15 steps with 14 waits of 20 ms.

The duplicated capture also has a flaw. Console.SetError is never undone. After either error test runs, Console.Error stays pointed at that test's StringWriter for the rest of the process, which is shared because parallelization is disabled. Every later log line goes into a buffer nobody reads. If an Assert.False fails partway through, the redirect also stays in place. So the capture belongs in one helper that saves the previous writer, redirects, runs the calls and restores the writer in a finally block.

I see two ways to shape that helper. One is a pair of start and stop calls. The other is a single method that takes the calls as a Func<Task> and returns the count. I prefer the second, because the restore then cannot be forgotten and it sits in a finally that also runs when an assertion inside the calls throws. The asserts stay inside the lambda, so every Assert.False, Assert.Null and the void SetRecordingDeviceVolume call still run in the same order. The outer Assert.Equal(6, …) and Assert.Equal(5, …) keep their expected counts. The line-matching rule moves into the helper unchanged: level names padded with spaces, split on '\n'. Its doc comment now says that the previous writer is put back. The comment "Log lines are read from standard error." moves into that doc comment.

Take the device error test as an example. Today, after its six calls, Console.Error is a StringWriter holding six matching lines and it stays that way. With the helper, the count is still 6, and Console.Error is the original writer again before the later Assert.Equal(DEFAULTS, Defaults()) runs. If the first Assert.False failed, today the redirect would leak. With the helper the exception passes through the finally and the writer is restored.

For the fade timing, one helper takes a Func<Task>, starts the stopwatch, awaits it and asserts the same 250 to 2000 range. The comment about 15 steps and 14 waits of 20 ms becomes its doc comment, so both callers share the explanation. I name the helper for 300 ms instead of adding a duration parameter. Both callers use 300, and the bounds are only derived for that value. A parameter would suggest the bounds scale when they don't.

SetAppVolume is async, so the app test passes async () => Assert.True(await …), which keeps the Assert.True. SetPlaybackDeviceVolume is synchronous, so SetsTheVolumeWithAFadeOfTheGivenLength becomes async Task, and its lambda calls the setter and returns Task.CompletedTask. xUnit runs async Task facts the same way, and the method name does not change. The checks after the fade (the "20 45" read and the restoring setters) stay where they are. In the app test, the EndsWith check still follows the timed call.

One edge case is timing. Today the stopwatch starts before the call and is read right after it. In the helper, the only extra work is the delegate call and awaiting an already-completed task, which costs far less than the 30 ms margin above the lower bound. The stopwatch is still created in the file, so the System.Diagnostics import stays. TextWriter for the saved writer comes from System.IO, which is already imported, and the Func type comes from System.

Nothing outside the test file is affected. Only private helpers change, and the only caller of ErrorLines is these two tests. The new helper that replaces it is private as well. What should hold afterwards is what holds today: six log lines for the device errors, five for the application errors, and both fades landing in 250 to 2000 ms. In addition, standard error is the normal stream again once each capture finishes.

@@ -69,13 +69,13 @@
         }
 
         [Fact]
-        public void SetsTheVolumeWithAFadeOfTheGivenLength()
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            // 300 ms is 15 steps with 14 waits of 20 ms, about 280 ms; the upper bound leaves room
-            // for slow timers.
-            BRAudio.SetPlaybackDeviceVolume(20, "Headset Earphone", 300);
-            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+        public async Task SetsTheVolumeWithAFadeOfTheGivenLength()
+        {
+            await AssertFadeOf300Ms(() =>
+            {
+                BRAudio.SetPlaybackDeviceVolume(20, "Headset Earphone", 300);
+                return Task.CompletedTask;
+            });
             BRAudio.SetRecordingDeviceVolume(45);
             Assert.Equal("20 45", $"{BRAudio.GetPlaybackDeviceVolume("Headset Earphone")} {BRAudio.GetRecordingDeviceVolume()}");
             // Puts back the volumes of 30 and 70 that other tests expect.
@@ -96,18 +96,17 @@
         [Fact]
         public async Task UnknownOrInactiveDeviceGivesTheErrorValueWithALogLineAndChangesNothing()
         {
-            StringWriter log = new StringWriter();
-            // Log lines are read from standard error.
-            Console.SetError(log);
-            Assert.False(await BRAudio.SetDefaultPlaybackDeviceByDeviceFriendlyName("HDMI Output"));
-            Assert.False(await BRAudio.SetDefaultRecordingDeviceByDeviceFriendlyName("Speakers"));
-            Assert.Equal(-1, BRAudio.GetPlaybackDeviceVolume("HDMI Output"));
-            // The void setter returns nothing but still writes a log line.
-            BRAudio.SetRecordingDeviceVolume(10, "Nothing");
-            Assert.Null(BRAudio.GetRecordingDeviceMuteStatus("Nothing"));
-            Assert.False(BRAudio.TogglePlaybackDeviceMuteStatus("Nothing"));
             // One WARN or ERROR line for each of the six calls.
-            Assert.Equal(6, ErrorLines(log));
+            Assert.Equal(6, await ErrorLinesOf(async () =>
+            {
+                Assert.False(await BRAudio.SetDefaultPlaybackDeviceByDeviceFriendlyName("HDMI Output"));
+                Assert.False(await BRAudio.SetDefaultRecordingDeviceByDeviceFriendlyName("Speakers"));
+                Assert.Equal(-1, BRAudio.GetPlaybackDeviceVolume("HDMI Output"));
+                // The void setter returns nothing but still writes a log line.
+                BRAudio.SetRecordingDeviceVolume(10, "Nothing");
+                Assert.Null(BRAudio.GetRecordingDeviceMuteStatus("Nothing"));
+                Assert.False(BRAudio.TogglePlaybackDeviceMuteStatus("Nothing"));
+            }));
             Assert.Equal(DEFAULTS, Defaults());
             Assert.Equal("70 False", $"{BRAudio.GetRecordingDeviceVolume()} {BRAudio.GetPlaybackDeviceMuteStatus()}");
         }
@@ -121,10 +120,8 @@
         [Fact]
         public async Task SetsTheVolumeOfEverySessionWithAFadeKeepingItsMute()
         {
-            Stopwatch watch = Stopwatch.StartNew();
             // Both Chrome sessions get 30, and 6304 stays muted.
-            Assert.True(await BRAudio.SetAppVolume("Chrome", 30, 300));
-            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+            await AssertFadeOf300Ms(async () => Assert.True(await BRAudio.SetAppVolume("Chrome", 30, 300)));
             Assert.EndsWith("Chrome 6300 30 False, Chrome 6304 30 True", await Applications());
             await BRAudio.SetAppVolume("Chrome", 100, 0);
         }
@@ -173,24 +170,51 @@
         [Fact]
         public async Task UnknownApplicationProcessOrDeviceGivesFalseWithALogLineAndMovesNothing()
         {
+            // One line for each of the five calls; Discord starts on, and stays on, Headset
+            // Earphone.
+            Assert.Equal(5, await ErrorLinesOf(async () =>
+            {
+                Assert.False(await BRAudio.ToggleAppMute("Nothing"));
+                Assert.False(await BRAudio.SetAppPlaybackDeviceByDeviceFriendlyName("Nothing", "Speakers"));
+                Assert.False(await BRAudio.SetAppPlaybackDeviceByDeviceFriendlyName("Discord", "HDMI Output"));
+                Assert.False(await BRAudio.SetAppPlaybackDeviceByProcessId(9999, "Speakers"));
+                Assert.False(await BRAudio.SetAppPlaybackDeviceByProcessId(5200, "Nothing"));
+            }));
+            Assert.Equal("Headset Earphone", DevicesOf(5200));
+            Assert.Equal(APPS, await Applications());
+        }
+
+        /// <summary>
+        /// Runs the calls with standard error, where log lines are written, sent to a buffer, puts
+        /// the previous writer back even if a call fails, and counts the WARN or ERROR lines. Matches
+        /// the level names padded with spaces, so words inside a message do not count.
+        /// </summary>
+        private static async Task<int> ErrorLinesOf(Func<Task> calls)
+        {
+            TextWriter previous = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
-            Assert.False(await BRAudio.ToggleAppMute("Nothing"));
-            Assert.False(await BRAudio.SetAppPlaybackDeviceByDeviceFriendlyName("Nothing", "Speakers"));
-            Assert.False(await BRAudio.SetAppPlaybackDeviceByDeviceFriendlyName("Discord", "HDMI Output"));
-            Assert.False(await BRAudio.SetAppPlaybackDeviceByProcessId(9999, "Speakers"));
-            Assert.False(await BRAudio.SetAppPlaybackDeviceByProcessId(5200, "Nothing"));
-            // One line for each of the five calls; Discord starts on, and stays on, Headset
-            // Earphone.
-            Assert.Equal(5, ErrorLines(log));
-            Assert.Equal("Headset Earphone", DevicesOf(5200));
-            Assert.Equal(APPS, await Applications());
-        }
-
-        /// <summary>
-        /// Matches the level names padded with spaces, so words inside a message do not count.
-        /// </summary>
-        private static int ErrorLines(StringWriter log) => log.ToString().Split('\n').Count(line => line.Contains(" WARN ") || line.Contains(" ERROR "));
+            try
+            {
+                await calls();
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return log.ToString().Split('\n').Count(line => line.Contains(" WARN ") || line.Contains(" ERROR "));
+        }
+
+        /// <summary>
+        /// A fade of 300 ms is 15 steps with 14 waits of 20 ms, about 280 ms; the upper bound
+        /// leaves room for slow timers.
+        /// </summary>
+        private static async Task AssertFadeOf300Ms(Func<Task> fade)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            await fade();
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+        }
 
         private static string Defaults() =>
             $"{BRAudio.GetDefaultPlaybackDeviceName()}|{BRAudio.GetDefaultCommunicationDeviceName()}|{BRAudio.GetDefaultRecordingDeviceName()}|"
